When a typed command is incomplete or wrong, the driver answers with messages that say nothing about the command. An empty line, "wait" with no seconds, or an object with no message all come back as "error: Index was outside the bounds of the array." An argument that names no object, or an object without a collider, is passed into the game scripts as null, so they fail further in. A negative or infinite wait is accepted. A misspelt field while building the scene fails with a bare null reference. Each of these should report which word is wrong and what was expected.

Run splits the typed line on spaces and then indexes straight into the array: words[0] for the verb and words[1] for the seconds, the key or the message. Everything sits inside one try whose catch logs "error: " plus the exception's message, so nothing crashes. The messages are only whatever the runtime happens to throw, though. An empty line, "wait", "key" and "Boss" on its own all produce the same "Index was outside the bounds of the array." That tells someone at the console nothing about which word is missing or what shape the command should have.

The comment above Run already gives the three shapes: "wait S", "key K" and "OBJECT MESSAGE [ARG]". I want that text in the message whenever a word is missing. I'll keep it once as a constant and use it from a small helper that returns words[index] or throws an ArgumentException naming the verb and what it needs. Throwing rather than logging directly keeps the single catch as the only place that writes "error: ". So these new messages read like the ones that come out of the game's own code. It also means a rejected command still runs no frame, as today, because the throw comes before Engine.Frame.

The wait branch has a second weakness beyond the missing word. float.Parse turns "abc" into the runtime's format message, which is passable. But it accepts "-1", "NaN" and "Infinity" without complaint. A negative count rounds to a negative frame number, so the loop silently does nothing. NaN divided by frameTime and cast to int gives an unspecified value. Infinity probably saturates to a huge count and the driver would sit in the loop for a very long time. I'll parse with TryParse and reject anything that is not finite or is below zero, with one message that quotes the word. Zero stays allowed, since "wait 0" is a harmless no-op. For example, "wait -2" currently logs nothing and leaves t unchanged; it will log "error: wait needs a number of seconds of 0 or more, not "-2"".

For key, Enum.Parse<KeyCode> gives "Requested value 'Spce' was not found." for a typo. That is understandable, but it accepts any integer string and turns it into an undefined KeyCode that no script will ever compare against. I'll use Enum.TryParse together with Enum.IsDefined and report "Spce is not a key". Both come from the standard library. Defined names keep working exactly as before.

For the object branch, GameObject.Find returning null still falls through to the existing "X is unknown" line. I'm leaving that text alone, since it is already clear and callers may compare against it. Only the missing message word changes: "Boss" alone will say "Boss needs a message" plus the usage text, instead of the index error. The message word is read once through the helper and then passed both to SendMessage and to Argument.

Argument is where a bad input slips through unreported. If the word is not a number it calls GameObject.Find and uses the result without checking it. For OnTrigger messages it calls other.GetComponent<Collider2D>() on a null reference. For the collision case it builds a Collision2D whose gameObject is null and hands it to the script. An object that exists but has no collider, such as the camera or the hearts container, gives a null Collider2D to an OnTrigger handler. Each of these probably ends as a null reference somewhere inside the game script, which then looks like a script bug. I'll check both cases up front. An unknown word becomes "X is not a number or an object in the scene". A colliderless object sent to an OnTrigger message becomes "X has no collider to pass to OnTriggerEnter2D" (or whichever message was typed). The Report method already treats GetComponent as returning null when the component is absent, through its ?. on SpriteRenderer, so relying on that with ?? is consistent. Non-trigger messages still receive a Collision2D as before, and numbers still pass through untouched.

One subtlety is that GameObject.Find probably only finds active objects, given how Report uses it to detect whether the screens are showing. So naming the inactive Ball prefab as an argument will be reported as not in the scene. That is accurate from the driver's point of view, and the phrasing avoids claiming the name is invalid.

The last gap is in scene building. Set looks up a serialized field by name with reflection and calls SetValue on the result directly. If a field is renamed in one of the scripts, GetField returns null and Start dies with "Object reference not set to an instance of an object". That says nothing about which component or field is wrong. Start is not inside any try, so this is also what a test calling Program.Start sees. I'll throw MissingFieldException with the component's type name and the field name, which the runtime formats as "Field 'BasketBoss.ball' not found." A wrong value type already gets a specific message from SetValue, so that case stays as it is.

I considered a different approach for the whole of Run: check the word count per verb in one table before dispatching. That would duplicate the verb names, and it would not cover Argument, whose checks depend on the message and the object found. The per-branch helper keeps each check next to the word it reads. I also considered turning extra trailing words into an error. Today they are silently ignored, and tightening that could break commands that work now, so I'm leaving it.

Nothing visible to a correct command changes. "wait 1", "key Space", "Boss OnTriggerEnter2D Player" and a numeric argument produce the same log and status line as before. Start still returns the same report when the scene builds, so the check for "Player plays stage music" in its output is unaffected. The comment on Run gains a line describing how rejected commands are reported, so that it stays true.

Tests should pin down the new texts and the absence of a frame. An empty command logs "error: empty command; expected ..." and leaves t where it was. "wait" alone names the missing seconds. "wait -1", "wait NaN" and "wait Infinity" are each rejected without advancing time. "key Spce" and "key 9999" log "is not a key". "Boss" alone asks for a message. "Boss OnTriggerEnter2D Nobody" reports the unknown argument, and "Boss OnTriggerEnter2D Camera" reports the missing collider. A test of Set with a misspelt field name should see the MissingFieldException message rather than a null reference.

@@ -31,26 +31,44 @@
     }
 
     // Runs "wait S", "key K" or "OBJECT MESSAGE [ARG]"; returns the log's new lines and the status line.
+    // A command that is empty, lacks a word or names no number, key or object logs "error: " and why, and runs no frame.
+    const string Usage = "expected \"wait S\", \"key K\" or \"OBJECT MESSAGE [ARG]\"";
+
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            if (words.Length == 0)
+            {
+                throw new ArgumentException("empty command; " + Usage);
+            }
             if (words[0] == "wait")
             {
-                for (int frames = (int)Math.Round(float.Parse(words[1]) / Engine.frameTime); frames > 0; frames--)
+                string word = Word(words, 1, "a number of seconds");
+                if (!float.TryParse(word, out float seconds) || !float.IsFinite(seconds) || seconds < 0f)
+                {
+                    throw new ArgumentException($"wait needs a number of seconds of 0 or more, not \"{word}\"");
+                }
+                for (int frames = (int)Math.Round(seconds / Engine.frameTime); frames > 0; frames--)
                 {
                     Engine.Frame();
                 }
             }
             else if (words[0] == "key")
             {
-                Input.keysDown.Add(Enum.Parse<KeyCode>(words[1]));
+                string word = Word(words, 1, "a key name");
+                if (!Enum.TryParse(word, out KeyCode key) || !Enum.IsDefined(key))
+                {
+                    throw new ArgumentException($"{word} is not a key");
+                }
+                Input.keysDown.Add(key);
                 Engine.Frame();
             }
             else if (GameObject.Find(words[0]) is GameObject target)
             {
-                target.SendMessage(words[1], words.Length > 2 ? Argument(words[1], words[2]) : null);
+                string message = Word(words, 1, "a message");
+                target.SendMessage(message, words.Length > 2 ? Argument(message, words[2]) : null);
                 Engine.Frame();
             }
             else
@@ -65,15 +83,33 @@
         return Report();
     }
 
-    // A number, or the other object as the physics engine hands it on.
+    // A number, or the other object as the physics engine hands it on: its Collider2D for OnTrigger messages,
+    // a Collision2D for the others.
     static object Argument(string message, string word)
     {
         if (float.TryParse(word, out float number))
         {
             return number;
         }
-        GameObject other = GameObject.Find(word);
-        return message.StartsWith("OnTrigger") ? other.GetComponent<Collider2D>() : new Collision2D { gameObject = other };
+        if (GameObject.Find(word) is not GameObject other)
+        {
+            throw new ArgumentException($"{word} is not a number or an object in the scene");
+        }
+        if (!message.StartsWith("OnTrigger"))
+        {
+            return new Collision2D { gameObject = other };
+        }
+        return other.GetComponent<Collider2D>() ?? throw new ArgumentException($"{word} has no collider to pass to {message}");
+    }
+
+    // The word at index, or an error naming what the command lacks.
+    static string Word(string[] words, int index, string what)
+    {
+        if (index < words.Length)
+        {
+            return words[index];
+        }
+        throw new ArgumentException($"{words[0]} needs {what}; " + Usage);
     }
 
     static string Report()
@@ -205,6 +241,8 @@
     // Sets a serialized field, as Unity's scene loader does.
     static void Set(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(target.GetType().Name, field);
+        info.SetValue(target, value);
     }
 }
